The font editor quietly falls back whenever a theme's font doesn't fit what it can show, and nobody can tell why a theme looks different in the editor. A family that isn't installed or a size that isn't in the list leaves the previous selection in place. An unrecognised or numeric weight is treated as non-bold. A typed size that fails to parse shows only the generic error icon and loses the parser's reason. Each of these cases should leave a trace diagnostic naming the offending value, with no change to what the editor selects, renders or marks dirty.

The editor's job is to map a theme font (Family, Size, Style, Weight strings) onto three list boxes and a preview. Where the mapping fails, the code degrades silently. In `UpdateFamiliesList`, when no installed family matches `EditedFont.Family`, `familyToSelect` stays null and the previous selection is kept. In `UpdateSizesList`, when the size is not one of the even list entries, or is not valid at all, `sizeToSelect` stays null and again the old selection is kept. This is harmless for the UI, but it is exactly the situation in which someone opening a theme wonders why the lists show something other than what the theme says.

`ResolveFontStyle` has two quiet paths. A weight string that `Enum.Parse` rejects lands in the `ArgumentException` catch and becomes `FontWeight.Normal`. A numeric string is accepted by `Enum.Parse` even when no member has that value, so "700" yields an unnamed `FontWeight` that matches none of the bold cases and renders non-bold. The existing comment already admits this. Both fallbacks are deliberate, and I don't want to change them. I only want them to be visible.

`OnFontSizeValidating` catches `ArgumentException`, `OverflowException` and `FormatException` from the `Length` constructor. It sets `e.Cancel` and shows `Resources.InvalidFontSize`, but throws away the exception and its message. The user gets a generic icon, and whoever investigates gets nothing.

I'll use `System.Diagnostics.Trace.TraceWarning` with the fully qualified name, because the file already qualifies `System.Drawing` types to avoid clashes with the reporting library's `Font`. A `using System.Diagnostics` could bring in other short names next to that namespace, so I'd rather not add one. `Trace` and not `Debug`, because these are data problems in themes that also happen in release builds. Nothing here throws or changes state, and the messages go only to trace listeners. The selection, the preview, `_isDirty` and the error provider behave exactly as now. Surfacing the fallbacks in the UI, for example with an extra error icon, would change behaviour the callers rely on, and that is out of scope.

For sizes I split the null case in two. If `selectedSize.IsValid` is true, the message says the size has no list entry. Otherwise it says the size is not a valid length. For families, a single message names `EditedFont.Family`. For weights, the catch block traces the raw `fontWeight` string. After a successful parse I check `Enum.IsDefined(typeof(FontWeight), weight)`, so that the numeric case is reported too. I'll update the comments beside the parse and the catch to mention the warning. In the validation catches I name each exception variable and trace `fontSizeText` (already suffixed with "pt") together with `ex.Message`. I keep the three catches separate rather than merging them, since merging isn't what this work is about.

Examples. With Weight "700", the present code silently renders non-bold. The new code renders the same and traces "FontEditor: font weight '700' has no named weight; it is rendered as non-bold." With Weight "Boldd", the present code treats it as Normal silently. The new code does the same and traces "font weight 'Boldd' is not recognised; it is treated as Normal." With Size 11pt, the size list keeps its old selection in both versions, but only the new code traces that 11pt has no entry. Typing "abc" makes the parser fail on "abcpt" in both versions. The icon is still shown, and now the parser's message is traced next to the text.

One edge case: `ResolveFontStyle` runs from both `UpdateStylesList` and `UpdatePreview`, so an odd weight can be traced more than once while `EditedFont` is being assigned. That should stop once `OnFontStyleChanged` rewrites Weight to "Normal" or "Bold". The repetition is acceptable for a warning and not worth state to suppress. "7" still parses to the defined `Bold` and is not reported. An empty weight never reaches the parse, because of the existing guard.

A test should attach a listener to `Trace.Listeners` and assign an `EditedFont` whose Weight is "Boldd". It should assert that the listener captures a message containing "Boldd" and that the resolved style is still non-bold. A second test should type "abc" into the size box, validate, and check both the trace text and that validation is still cancelled. The existing expectations on `IsDirty` and on the size after assigning a fresh font must keep holding unchanged.

@@ -155,7 +155,21 @@
             }
 
             if (sizeToSelect != null)
+            {
                 this.listFontSizes.SelectedItem = sizeToSelect;
+            }
+            else if (selectedSize.IsValid)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FontEditor: font size '{0}' has no entry in the size list; the previous selection is kept.",
+                    selectedSize);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FontEditor: font size '{0}' is not a valid length; the previous selection is kept.",
+                    selectedSize);
+            }
         }
 
         /// <summary>
@@ -174,7 +188,15 @@
                     familyToSelect = fontFamily;
             }
             if (familyToSelect != null)
+            {
                 this.listFontFamilies.SelectedItem = familyToSelect;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FontEditor: font family '{0}' is not installed; the previous selection is kept.",
+                    this.EditedFont.Family);
+            }
         }
 
         /// <summary>
@@ -202,12 +224,23 @@
                 try
                 {
                     // Enum.Parse also accepts digits. "7" parses to Bold, while "700" gives a
-                    // value with no name that matches no case below, so it stays non-bold.
+                    // value with no name that matches no case below, so it stays non-bold and
+                    // a warning is traced.
                     weight = (FontWeight)Enum.Parse(typeof(FontWeight), fontWeight, true);
+                    if (!Enum.IsDefined(typeof(FontWeight), weight))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "FontEditor: font weight '{0}' has no named weight; it is rendered as non-bold.",
+                            fontWeight);
+                    }
                 }
                 catch (ArgumentException)
                 {
-                    // An unknown weight name is treated as Normal rather than failing.
+                    // An unknown weight name is treated as Normal rather than failing. The name
+                    // is traced so that a misspelt theme weight can be found.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FontEditor: font weight '{0}' is not recognised; it is treated as Normal.",
+                        fontWeight);
                     weight = FontWeight.Normal;
                 }
             }
@@ -446,22 +479,29 @@
             {
                 size = new Length(fontSizeText);
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
                 // Each of these parse failures is handled the same way. Cancel keeps focus in the
-                // text box and the error icon is shown.
+                // text box and the error icon is shown. The parser's message is traced, since the
+                // icon only shows a generic text.
+                System.Diagnostics.Trace.TraceWarning(
+                    "FontEditor: font size text '{0}' could not be parsed: {1}", fontSizeText, ex.Message);
                 e.Cancel = true;
                 this.errorProvider.SetError(this.txtFontSize, Resources.InvalidFontSize);
                 return;
             }
-            catch (OverflowException)
-            {
+            catch (OverflowException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FontEditor: font size text '{0}' could not be parsed: {1}", fontSizeText, ex.Message);
                 e.Cancel = true;
                 this.errorProvider.SetError(this.txtFontSize, Resources.InvalidFontSize);
                 return;
             }
-            catch (FormatException)
-            {
+            catch (FormatException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FontEditor: font size text '{0}' could not be parsed: {1}", fontSizeText, ex.Message);
                 e.Cancel = true;
                 this.errorProvider.SetError(this.txtFontSize, Resources.InvalidFontSize);
                 return;
